Selecting a shipment by barcode can leave the wrong product, or none, selected. If the shipment's first product reference leads nowhere, its other references are ignored. If it has no reference, the previously selected product stays next to the new shipment.

Every reference the shipment carries should get its chance, in today's order, with an empty one counting as absent. If none leads to a product, no product should be selected. It should also be possible to configure, off by default, that such a shipment is refused with an adjustable message. A refused shipment must leave the current selection untouched.

The last part of Perform makes the shipment current and then picks its product through an if / else-if chain: ProductId when it has a value, otherwise ProductWsId when it is not null, otherwise ArticleNo when it is not empty. The chain decides on whether a reference is present, not on whether it leads to a product. Once a branch is entered, whatever its lookup returns goes straight into CurrentProduct, and the remaining branches are skipped.

That gives two bad outcomes. A shipment with a stale ProductId but a perfectly good ArticleNo ends up without a product, because the article number is never consulted. A shipment with no reference at all enters no branch, so CurrentProduct keeps whatever an earlier step put there. The present comment states this openly, but it means that CurrentShipment and CurrentProduct can describe two different things, and nothing tells later steps about it. Showing no product is honest; showing the product of another scan is not.

Take a shipment with ProductId 815, ProductWsId null and ArticleNo "4711", where no product has Id 815 but one has article number 4711. Today the only query is "Id = 815", and CurrentProduct presumably becomes null, assuming the single-argument Get returns null when nothing matches. With the new lookup the same first query finds nothing, the null ProductWsId is skipped, and "ArticleNo = '4711'" delivers the product. Now take a shipment with all three references unset while product 4711 is still current from before. Today 4711 stays current beside the new shipment; afterwards CurrentProduct is null.

I move the lookup into a private method, FindProduct, which runs the same three queries in the same order but goes on to the next whenever no product has been found yet. A single query joining the conditions with OR would be shorter, but it would lose the preference for ProductId when two references point at different products. Separate steps keep that preference: where the first reference present leads to a product today, the same product is selected afterwards. The extra queries only run for shipments whose earlier reference fails, so the normal case costs what it does now. The method stays an instance method, because DataAccess may well be a member inherited from the base class.

One small condition changes along the way. ProductWsId is tested against null today, so an empty string counts as a reference and produces a search for WsId = ''. That either finds nothing or picks some product that merely has an empty WsId, and in both cases ArticleNo is passed over. I treat empty as absent, the way the ArticleNo branch already does. ProductId keeps its HasValue test; a value of 0 would still be looked up, and if nothing has that Id the search now simply moves on.

For installations where a shipment without a product is useless, clearing the product is not enough; the user should be told at the scan. The class already pairs ShowErrorIfShipmentAlreadyCaptured with ErrorShipmentAlreadyCaptured, so I follow that pattern with ShowErrorIfProductNotFound and ErrorProductNotFound. The flag defaults to false, since refusing shipments that are accepted today has to be a deliberate choice. The class is marked Serializable and its public fields look like configuration, so it still has to be checked that stored configurations without the two new fields load with these defaults.

The order of steps matters as well. At present CurrentShipment is assigned before the product lookup starts, so an exception at that point would leave the new shipment selected with the old product. I therefore run the lookup and the optional refusal first and assign CurrentShipment and CurrentProduct only afterwards, one right after the other. A refused shipment then leaves both as they were. The assignments themselves keep their order, shipment first, in case a setter reacts to it.

The one behaviour somebody could be relying on is the untouched CurrentProduct for a shipment without references, for instance if an earlier step chooses the product on purpose. I consider that unlikely to be worth protecting, because the same code already overwrites the product whenever any reference exists. The opening comment of the file says that the product is loaded when the shipment carries a reference, which no longer tells the whole story, so it has to describe the clearing and the optional refusal too.

Tests should pin down the failing ProductId with a usable ArticleNo, the empty ProductWsId with a usable ArticleNo, and two valid references to different products, where ProductId must win. With no usable reference and the flag off, Perform should return true with the new shipment current and CurrentProduct null. With the flag on, it should throw a ZalraRixException carrying ErrorProductNotFound, and both the previous shipment and the previous product should still be current.

@@ -2,7 +2,8 @@
  * Selects the shipment described by ShipmentWhere, rejecting one that is missing or, if
  * configured, already processed. A serial-numbered product scanned by its article number is
  * refused so the serial number has to be entered. The shipment then becomes CurrentShipment, and
- * its product is loaded as CurrentProduct when the shipment carries a product reference.
+ * the first product its references lead to becomes CurrentProduct. If they lead to none,
+ * CurrentProduct is cleared or, if configured, the shipment is refused.
  */
 using System;
 using BaseMasterData.Shared.SmartClasses;
@@ -22,10 +23,42 @@
         public string ErrorShipmentNotFound = "Artikel konnte nicht gefunden werden!";
         public bool ShowErrorIfShipmentAlreadyCaptured = true;
         public string ErrorShipmentAlreadyCaptured = "Artikel bereits gescannt!";
+        /// <summary>
+        /// Refuses a shipment for which no product can be found. While false, such a shipment is
+        /// selected and CurrentProduct is cleared.
+        /// </summary>
+        public bool ShowErrorIfProductNotFound = false;
+        public string ErrorProductNotFound = "Zu diesem Artikel konnte kein Produkt gefunden werden!";
 
         private static string EscapeSqlValue(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tries ProductId first, then ProductWsId, then ArticleNo, and moves on whenever a
+        /// reference is missing or leads to no product. Returns null if none of them does.
+        /// </summary>
+        private Data.CsProduct FindProduct(Data.CsShipment shipment)
+        {
+            Data.CsProduct product = null;
+
+            if (shipment.ProductId.HasValue)
+            {
+                product = DataAccess.Get<Data.CsProduct>(string.Format("Id = {0}", shipment.ProductId));
+            }
+
+            if (product == null && !string.IsNullOrEmpty(shipment.ProductWsId))
+            {
+                product = DataAccess.Get<Data.CsProduct>("WsId = '" + EscapeSqlValue(shipment.ProductWsId) + "'");
+            }
+
+            if (product == null && !string.IsNullOrEmpty(shipment.ArticleNo))
+            {
+                product = DataAccess.Get<Data.CsProduct>("ArticleNo = '" + EscapeSqlValue(shipment.ArticleNo) + "'");
+            }
+
+            return product;
         }
 
         public override bool Perform()
@@ -61,23 +94,19 @@
                 }
             }
 
+            // The product is looked up before anything is selected, so that a refused shipment
+            // leaves CurrentShipment and CurrentProduct as they were.
+            Data.CsProduct product = FindProduct(shipment);
+
+            if (product == null && ShowErrorIfProductNotFound)
+            {
+                throw new ZalraRixException(ErrorProductNotFound);
+            }
+
             // update current shipment
             SmartUtil.CurrentShipment = shipment;
-            // update current product
-            if (shipment.ProductId.HasValue)
-            {
-                // The product lookup tries ProductId first, then ProductWsId, then ArticleNo; with
-                // none of them set, CurrentProduct is left unchanged.
-                SmartUtil.CurrentProduct = DataAccess.Get<Data.CsProduct>(string.Format("Id = {0}", shipment.ProductId));
-            }
-            else if (shipment.ProductWsId != null)
-            {
-                SmartUtil.CurrentProduct = DataAccess.Get<Data.CsProduct>("WsId = '" + EscapeSqlValue(shipment.ProductWsId) + "'");
-            }
-            else if (!string.IsNullOrEmpty(shipment.ArticleNo))
-            {
-                SmartUtil.CurrentProduct = DataAccess.Get<Data.CsProduct>("ArticleNo = '" + EscapeSqlValue(shipment.ArticleNo) + "'");
-            }
+            // update current product; null clears the product of an earlier selection
+            SmartUtil.CurrentProduct = product;
 
             return true;
 
